The read-back test checks the async read and the async properties read with the same three assertions, written out twice. The rule is that both calls succeed, hand over the report stylesheet address as UserData, and carry the request in Result. That rule should be stated once and applied to both reads. Then the two cannot drift apart, and a future read variant gets exactly the same checks.

In SubmittedRequestIsReadWithItsProperties, after the synchronous GetRequest check, the test waits on GetRequestAsync and runs three assertions against the AsyncCompletedEventArgs. First it checks that Error is null. Then it checks that UserData is an Argument whose Value is the stylesheet address. Last it checks that Result, cast to string, contains "ReadBack". It then reassigns vArgs from GetRequestPropertiesAsync and repeats the same three assertions word for word. A comment already states the intent: the properties read "must give the same pair". The code expresses that intent only by copying, so an edit to one block, such as a changed address or a tightened Result check, can silently miss the other.

I want a small private static helper beside the other helpers (Arguments, Key, Item). It takes the AsyncCompletedEventArgs and the expected surname and runs the three assertions in their present order. The test body then becomes two calls, one per async read, each wrapping ServerFixture.Wait. ServerFixture.Wait already returns AsyncCompletedEventArgs, so its result passes straight into the helper and the mutable vArgs variable goes away.

I considered a helper that takes the lambda and calls ServerFixture.Wait itself. That would tie the helper to the exact delegate type Wait accepts, which I would have to assume. Taking the finished AsyncCompletedEventArgs keeps the helper independent of that signature and leaves each Wait call visible in the test, where a reader expects it. I also considered folding the synchronous GetRequest check into the helper. It asserts something different, the literal RequestKey element in the XML string, and it has no UserData, so it stays as it is.

Nothing is loosened. Each async read still gets the null-Error check, the cast of UserData to Argument with the exact address compared, and the Contains check on Result, in that order. A failing check still reports the same xunit assertion. Only the stack trace gains one frame. The explanatory comment about UserData carrying the stylesheet address moves onto the helper. The comment in the test is reworded so that it still says both reads must hand over the same pair, so neither comment is false afterwards.

Take a submitted request with surname "ReadBack". If the async read gives Result containing "ReadBack" and UserData with Value "http://127.0.0.1/report.xsl", the block passes. If the properties read gives the same, its copy of the block passes too. With the helper, both results go through one body with those same expected values and the same outcome. If the properties read ever handed back a null UserData, both versions fail on reading Value at the same check.

@@ -64,6 +64,17 @@
             return vItem;
         }
 
+        /// <summary>
+        /// Checks an async read of a request: it succeeded, and besides the XML in Result it hands
+        /// over an Argument as UserData holding the report stylesheet address.
+        /// </summary>
+        private static void AssertReadBack(AsyncCompletedEventArgs aArgs, string aSurname)
+        {
+            Assert.Null(aArgs.Error);
+            Assert.Equal("http://127.0.0.1/report.xsl", ((Argument)aArgs.UserData).Value);
+            Assert.Contains(aSurname, (string)aArgs.Result);
+        }
+
         [Fact]
         public void SubmitRequestGivesTheServersCopy()
         {
@@ -116,18 +127,10 @@
             // text; key 42, for example, must appear as <RequestKey>42</RequestKey>.
             Assert.Contains("<RequestKey>" + vRequest.RequestKey + "</RequestKey>", _data.GetRequest(ServerFixture.Admin, Key(vRequest)));
 
-            AsyncCompletedEventArgs vArgs = ServerFixture.Wait(s => _data.GetRequestAsync(ServerFixture.Admin, Key(vRequest), s));
-            Assert.Null(vArgs.Error);
-            // Besides the XML in Result, the async read hands over an Argument as UserData holding
-            // the report stylesheet address; GetRequestPropertiesAsync below must give the same
-            // pair.
-            Assert.Equal("http://127.0.0.1/report.xsl", ((Argument)vArgs.UserData).Value);
-            Assert.Contains("ReadBack", (string)vArgs.Result);
-
-            vArgs = ServerFixture.Wait(s => _data.GetRequestPropertiesAsync(ServerFixture.Admin, Key(vRequest), s));
-            Assert.Null(vArgs.Error);
-            Assert.Equal("http://127.0.0.1/report.xsl", ((Argument)vArgs.UserData).Value);
-            Assert.Contains("ReadBack", (string)vArgs.Result);
+            // The async read and GetRequestPropertiesAsync must both give the same pair of
+            // request XML and stylesheet address.
+            AssertReadBack(ServerFixture.Wait(s => _data.GetRequestAsync(ServerFixture.Admin, Key(vRequest), s)), "ReadBack");
+            AssertReadBack(ServerFixture.Wait(s => _data.GetRequestPropertiesAsync(ServerFixture.Admin, Key(vRequest), s)), "ReadBack");
         }
 
         [Fact]
